The test that lexes "10 > 3 .and. -func(2) > 3" prints the token tree and checks nothing, so it passes whatever tokens come back as long as nothing throws. It is meant to cover comparison, logic, a minus sign and a function call together. It should fail when any token's text, type, position or nesting is wrong, and still show the tree in its output.

TestLogicAndMathAndFunc builds a Lexer over "10 > 3 .and. -func(2) > 3", takes one navigator, writes a heading and calls PrintTokens. Its own summary admits that it has no assertions and fails only if lexing or printing throws. A person has to read the console to notice a bad tree. That is a waste of this string, which puts a two-digit literal, a dotted logical operator, a minus directly before a function and a second comparison into one expression.

I want the test to state the tree it expects and compare it. I build it by hand, innermost list first, and hand it to AssertTokens with the real result. Checking only a token count or a few selected tokens would be shorter, but it would let a wrong position or a lost child through. A separate new test would leave this one as empty as it is now, so I strengthen it in place and keep its name, source string and heading.

The positions follow from counting the string. The literal "10" starts at 0, the first ">" is at 3 and "3" is at 5. The ".and." runs from 7 to 11, the minus is at 13 and "func" starts at 14. The argument "2" is at 19 and the closing bracket at 20, so the last ">" is at 22 and the last "3" at 24. The spaces at 2, 4, 6, 12, 21 and 23 each become a None token. That makes fourteen top-level tokens, with "func" owning an Expression "2" at 19, which in turn owns a Literal "2" at 19.

Suppose the lexer gave the second comparison position 21 instead of 22. Today the listing would show "> as Operator at 21" and the test would still pass. With the comparison in place the expected 22 meets 21 and the test fails. The same goes for a ".and." that falls apart into several tokens: at present that is only odd output, while against the expected tree the token at 7 no longer matches. A correct tree passes in both cases.

PrintTokens reads a navigator to its end, so I create new navigators for the comparison; otherwise both sides would probably be exhausted and the check would compare nothing. The listing now shows the source, the expected tree and the tested tree under the existing heading, which makes a failure easier to read. The summary has to change too, since its claim about missing assertions becomes false. I still have to run the test against the lexer: that ".and." is typed as Operator, and that the minus before "func" stays a token of its own, is what I expect by analogy with the symbolic operators, and any disagreement there deserves a look at the lexer before the expected tree is touched.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// This test has no assertions. It only prints the token tree, so it fails only if lexing
-        /// or printing throws.
+        /// Mixes comparisons, a dotted logical operator, a minus directly before a function call
+        /// and a two-digit literal in one expression, and checks the whole token tree.
         /// </summary>
         [Test]
         public void TestLogicAndMathAndFunc()
@@ -68,10 +68,41 @@
             String source = "10 > 3 .and. -func(2) > 3";
 
             Lexer lexer = new Lexer(source, mDict);
-            TokenNavigator tokensNavigator = lexer.CreateTokensNavigator();
+
+            //construction of expected tokens
+            List<Token> etalonExprInnerTokensList = new List<Token>();
+            etalonExprInnerTokensList.Add(new Token(TokenTypes.Literal, "2", null, 19));
+
+            List<Token> etalonFuncInnerTokensList = new List<Token>();
+            etalonFuncInnerTokensList.Add(new Token(TokenTypes.Expression, "2", etalonExprInnerTokensList, 19));
+
+            List<Token> etalonResultTokens = new List<Token>();
+            etalonResultTokens.Add(new Token(TokenTypes.Literal, "10", null, 0));
+            etalonResultTokens.Add(new Token(TokenTypes.None, " ", null, 2));
+            etalonResultTokens.Add(new Token(TokenTypes.Operator, ">", null, 3));
+            etalonResultTokens.Add(new Token(TokenTypes.None, " ", null, 4));
+            etalonResultTokens.Add(new Token(TokenTypes.Literal, "3", null, 5));
+            etalonResultTokens.Add(new Token(TokenTypes.None, " ", null, 6));
+            // ".and." is expected as one Operator token covering indexes 7 to 11.
+            etalonResultTokens.Add(new Token(TokenTypes.Operator, ".and.", null, 7));
+            etalonResultTokens.Add(new Token(TokenTypes.None, " ", null, 12));
+            etalonResultTokens.Add(new Token(TokenTypes.Operator, "-", null, 13));
+            etalonResultTokens.Add(new Token(TokenTypes.Function, "func", etalonFuncInnerTokensList, 14));
+            etalonResultTokens.Add(new Token(TokenTypes.None, " ", null, 21));
+            etalonResultTokens.Add(new Token(TokenTypes.Operator, ">", null, 22));
+            etalonResultTokens.Add(new Token(TokenTypes.None, " ", null, 23));
+            etalonResultTokens.Add(new Token(TokenTypes.Literal, "3", null, 24));
 
             Console.WriteLine("================TestLogicAndMathAndFunc visualization=========");
-            PrintTokens(tokensNavigator, 0);
+            Console.WriteLine(source);
+            Console.WriteLine("Etalon tokens:");
+            PrintTokens(new TokenNavigator(etalonResultTokens), 0);
+            Console.WriteLine();
+            Console.WriteLine("Tested tokens:");
+            PrintTokens(lexer.CreateTokensNavigator(), 0);
+
+            // Fresh navigators, because PrintTokens walks the ones it is given to their end.
+            AssertTokens(new TokenNavigator(etalonResultTokens), lexer.CreateTokensNavigator());
         }
         
         [Test]
